The rate view of progress can go wrong in two ways. A job begun with an upper limit of zero, such as a text import over an empty list of lines, makes the rate NaN or infinite. Changing the upper limit also leaves anything bound to the rate showing a stale value, because no change is announced for it. The rate should read 0 with a zero limit and stay current whenever the limit changes.

ProgressValueAsRate is computed on read as progressValue divided by UpperLimit. It has no field of its own, so bindings learn about changes only when some setter names it. Today only the ProgressValue setter does, raising "ProgressValue" and "ProgressValueAsRate" together. The UpperLimit setter raises only "UpperLimit", although the rate depends on the limit just as much. Say a job is at ProgressValue 50 with UpperLimit 100, so the rate reads 0.5. If the limit then becomes 200, the getter would return 0.25, but no notification for the rate goes out and a bound progress display keeps showing 0.5. Begin sets UpperLimit before it resets ProgressValue, and the reset raises nothing when the value is already 0. So this can happen at the start of a job as well as during one.

The second weakness is the division itself. Begin takes the limit from the caller, and the text import passes lines.Length. An empty input therefore gives UpperLimit 0 and ProgressValue 0, and the getter returns 0 / 0, which is NaN. After an Advance it returns 1 / 0, which is positive infinity. Neither value means anything for a progress display, and NaN tends to break layout or comparison code that reads it.

For the notification, I make the UpperLimit setter raise "ProgressValueAsRate" along with "UpperLimit", the same way the ProgressValue setter already does. Refreshing the rate elsewhere, for example inside Begin, would cover only that one path, while the dependency belongs to the property itself. For the zero limit, the getter returns 0.0 when upperLimit is exactly 0, which reads as "no measurable progress". I do not clamp the result to the range 0 to 1. Advance is documented as not limiting the sum to UpperLimit, and a rate above 1 is what callers get today for a finite limit. Negative limits keep their current arithmetic, because only the zero case turns the result into NaN or infinity. The setter of ProgressValueAsRate stays as it is: with a zero limit it stores value times 0, which is 0 and harmless.

With the new lines, UpperLimit 0 and ProgressValue 0 give a rate of 0.0 instead of NaN, and ProgressValue 3 against limit 0 gives 0.0 instead of infinity. UpperLimit 200 with ProgressValue 50 still gives 0.25. Changing the limit from 100 to 200 at progress 50 now raises change notifications for both "UpperLimit" and "ProgressValueAsRate". Setting UpperLimit to the value it already has still raises nothing, because the equality guard is unchanged. The doc comment on ProgressValueAsRate gains a sentence about the zero case so it stays accurate.

A test should pin down three things. Begin with limit 0 must leave ProgressValueAsRate at 0.0 and not NaN. Assigning a new UpperLimit must raise a PropertyChanged event for "ProgressValueAsRate". Assigning an unchanged limit must raise no event. No caller has to change.

@@ -91,7 +91,9 @@
                 {
                     this.upperLimit = value;
 
-                    this.NotifyPropertyChanged("UpperLimit");
+                    // ProgressValueAsRate is divided by this value, so it changes with it and is
+                    // raised as well.
+                    this.NotifyPropertyChanged("UpperLimit", "ProgressValueAsRate");
                 }
             }
         }
@@ -113,10 +115,20 @@
         /// <summary>
         /// Progress as a fraction of UpperLimit, converted both ways: with UpperLimit 200, a
         /// ProgressValue of 50 reads as 0.25, and setting 0.5 stores a ProgressValue of 100.
+        /// With UpperLimit 0 (e.g. a job over an empty list) it reads as 0 instead of NaN or
+        /// infinity.
         /// </summary>
         public double ProgressValueAsRate
         {
-            get { return this.progressValue / this.UpperLimit; }
+            get
+            {
+                if (this.upperLimit == 0.0)
+                {
+                    return 0.0;
+                }
+
+                return this.progressValue / this.upperLimit;
+            }
             set { this.ProgressValue = value * this.UpperLimit; }
         }
         public double IncrementCount
